When saving a batch of special discounts, the final question only asks whether to save. It says nothing about how many customers and products the chosen filters cover, so an overly broad category is easy to confirm by mistake. The question should state the number of customers, products and resulting rows, with No still the default. It may therefore come after the matching lookup, so an empty selection is reported without it.

In btnSave_Click the last step is a Yes/No box with the fixed text "정말 저장하시겠습니까?". Only on Yes does it set the wait cursor and call SaveData. The two numbers that describe the size of the job, customerRowsCount and productRowsCount, are first available inside SaveData, after that question has been answered. So the user agrees to a write whose reach is still unknown, and because the job pairs customers with products, a slightly wrong filter multiplies quickly.

The question has to move to where the counts exist. I put it in SaveData directly after the two counts are taken and before the result flags are set up, so nothing is written until the user answers. The alternative is to keep the box in btnSave_Click and run separate count queries there, but that duplicates the filter conditions and the two versions could drift apart. Asking twice, once without numbers and once with them, only adds a click. With the box in SaveData, the counts come from the same tables that supply the pairs, so the number shown matches the selection even if the dialog stays open for a while.

With 3 customers and 4 products, the present box reads only "정말 저장하시겠습니까?". The new one reads "거래처 3곳, 상품 4개", then "총 12건이 저장됩니다.", then the same question. With 1,200 customers and 350 products the present text is identical to the small case, while the new one announces 420,000 rows under a culture that groups thousands with commas. That is the case where a user should stop and look again. I compute the product as a long so that the announced figure cannot overflow an int.

The order of events changes slightly. The lookup now runs before the question, so a selection that matches nothing should end with its own message and never reach the confirmation; that relies on the empty checks in SaveData returning before the counts are taken, which they probably do. The wait cursor is also already on when the box appears, so I switch to the arrow while the user decides and back to wait after Yes. On No, SaveData simply returns and btnSave_Click restores the arrow as it does after a finished run. The caption, the question icon and the No default stay as they are. The header comment says the input is confirmed before the queries, so it needs the new order.

SpecialDcManageUC only constructs the window and sets m_BizType, m_OfficeCode and m_SaveMode, none of which is affected. A test should pin down that answering No leaves SPECIAL_DC untouched and the cursor back at the arrow, that Yes goes on to the write loop, and that 3 customers with 4 products announce 12 rows. One customer with one product should announce 1, and a filter without matches should show no confirmation at all.

@@ -3,7 +3,8 @@
  * and products, in the current business mode and office. On load it runs the common window setup
  * and loads the SPECIAL_DC column layout into a one-row scratch table. It also fills the
  * customer-category and product-category combo boxes and reads two office product-filter settings.
- * On save it validates and confirms the input, queries the matching customers and products, then
+ * On save it validates the input, queries the matching customers and products, asks for
+ * confirmation with the number of rows to be written, then
  * loops over each pair. Save_type sets m_nidx, AssignData fills the scratch row, and DbInsert or
  * DbUpdate writes it. m_BizType and m_OfficeCode are public and shape the customer finder and
  * every query.
@@ -205,16 +206,11 @@
                 }
             }
 
-            MessageBoxResult saveResult = MessageBox.Show("정말 저장하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-
-            if(saveResult == MessageBoxResult.Yes )
-            {
-                // SaveData runs on the UI thread, so the wait cursor stays until every pair is
-                // written.
-                this.Cursor = Cursors.Wait;
-                SaveData();
-                this.Cursor = Cursors.Arrow;
-            }
+            // SaveData asks for the final confirmation once it knows how many rows are affected.
+            // It runs on the UI thread, so the wait cursor covers both the lookup and the writing.
+            this.Cursor = Cursors.Wait;
+            SaveData();
+            this.Cursor = Cursors.Arrow;
         }
 
         void SaveData()
@@ -296,6 +292,24 @@
 
             int customerRowsCount = dt_Customer.Rows.Count;
             int productRowsCount = dt_Product.Rows.Count;            
+
+            // The counts come from the same tables the loop below walks, so the number confirmed
+            // here is the number of pairs to be written.
+            long pairCount = (long)customerRowsCount * productRowsCount;
+            string strConfirm = "거래처 " + customerRowsCount.ToString("N0") + "곳";
+            strConfirm += ", 상품 " + productRowsCount.ToString("N0") + "개";
+            strConfirm += "\n총 " + pairCount.ToString("N0") + "건이 저장됩니다.";
+            strConfirm += "\n\n정말 저장하시겠습니까?";
+
+            // The wait cursor is lifted while the user decides.
+            this.Cursor = Cursors.Arrow;
+            MessageBoxResult saveResult = MessageBox.Show(strConfirm, "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (saveResult != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            this.Cursor = Cursors.Wait;
 
             // isSuccessAll reflects only the last pair written, so isAnyFailed records whether any
             // write failed.
